The arrest, court action and offense dates of a court case charge each come with ready-made display text, but that text is always month/day/year. A screen or document that needs another layout, such as year first, has to ignore the display text and format the raw dates itself, repeating the rule that an unset date shows as nothing. Let the caller choose, per charge, the date format that all three display texts use. Without a choice, or with a null or empty one, the text stays as it is today. Unset dates stay blank, and the serialized charge must not change.

Each of the three display properties, ArrestDateDisplay, CourtActionTakenDateDisplay and OffenseDateDisplay, carries the same expression: an empty string when the date equals DateTime.MinValue, otherwise ToString with the literal "MM/dd/yyyy". The format is written out three times and a caller has no influence over it. That is the whole limitation: the raw dates are public, but the convenient text comes in one layout only.

A caller who wants year first can format ArrestDate directly, but must then remember the DateTime.MinValue check. Forgetting it prints a date in year one for a charge whose court action has not happened yet. The blank rule belongs with the charge, so the choice of format should sit there too, next to the rule.

The design I settle on is one settable property, DateDisplayFormat, which all three display properties consult. The alternative is a method per date that takes a format, for example one for the arrest date and two more like it. That would triple the new surface, and anything that reads the display properties by name, as a bound grid probably does, would gain nothing from it. With a property on the charge, the existing names keep working and simply follow the choice. One format for all three dates is deliberate, since a single charge showing its dates in mixed layouts is rarely what anyone wants.

The MinValue test and the formatting move into one private method, FormatDisplayDate, which each display property calls with its own date. Once the format is variable, keeping three copies of the expression would mean three places to forget it. The literal "MM/dd/yyyy" becomes a private constant, so the default is stated once.

Take an ArrestDate of 5 March 2021 under US English culture. Today ArrestDateDisplay gives "03/05/2021". With no format chosen it still gives "03/05/2021", because the getter falls back to the same literal. With DateDisplayFormat set to "yyyy-MM-dd" it gives "2021-03-05", and the other two dates of that charge change layout with it. I keep calling ToString without a culture argument, so the slash in the default is still replaced by the current culture's date separator: German culture gives "03.05.2021" before and after.

Now take a CourtActionTakenDate that was never set, so it equals DateTime.MinValue. Today the display is an empty string, and it remains an empty string whatever format is chosen, because the check runs before any formatting.

Null and empty need care. DateTime.ToString with an empty format does not fail; it silently uses the general format, which adds a time of day. Someone clearing the setting surely does not expect midnight to appear after each date. So the getter treats both null and empty as no choice and returns the default, which also gives callers a simple way back to month/day/year.

Serialization is the part most easily got wrong. The class is marked both Serializable and DataContract. Under the data contract, a property without DataMember is not written, so DateDisplayFormat stays out of that form. Field-based serialization, however, picks up every private field, so the backing field carries NonSerialized. An auto-property would hide that field from me, which is why I write it out. How a date looks is a concern of whoever is showing it, not a fact about the charge, so losing the choice on a round trip is right, and the comment on the property says so.

That also decides where the default lives. Deserialization can create a charge without running its field initializers, so initializing the field to the month/day/year literal would leave null in a charge that has been read back. Resolving the default in the getter makes a freshly built charge and a deserialized one behave alike. It also covers the derived party charge class, which inherits the display properties and needs no work of its own for this.

I do not validate the format on assignment. A format that .NET rejects, such as the single letter "q", raises FormatException when a display property with a real date is read, just as it would in a direct ToString call. Checking it in the setter would mean formatting some arbitrary sample date, which has its own culture and calendar pitfalls. I document the behaviour instead. The comment on ArrestDateDisplay also has to change, since it promises month/day/year for every set date.

A test should pin the culture and check all three properties, both with no format chosen and with "yyyy-MM-dd", so that none of them is left on the literal. It should confirm that an unset date stays empty under a custom format, that null and an empty string both restore "03/05/2021" for the example date, and that a data contract round trip of a charge with a custom format returns one that shows the default. Comparing the serialized text with and without a chosen format would prove that the stored form is untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines a charge on a court case for data contract serialization, whose BaseItemID reports
  * CaseChargeId and whose CaseId links it to its case, plus CourtCaseCharges, which serializes a
- * list of charges. Three of its dates each have a display companion that turns the date into text.
+ * list of charges. Three of its dates each have a display companion that turns the date into text,
+ * in month/day/year unless another format is chosen for the charge.
  */
 namespace Benchmark.Core
 {
@@ -17,6 +18,17 @@
     public class CourtCaseCharge : BaseItem<CourtCaseCharge>
     {
         /// <summary>
+        /// The format of the display properties until another one is chosen.
+        /// </summary>
+        private const string DefaultDateDisplayFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Null until a format is chosen. NonSerialized keeps the choice out of the stored charge.
+        /// </summary>
+        [NonSerialized]
+        private string _dateDisplayFormat;
+
+        /// <summary>
         /// The setter is empty; set CaseChargeId to change the identity.
         /// </summary>
         public override int BaseItemID { get { return this.CaseChargeId; } set { } }
@@ -26,14 +38,15 @@
         /// <summary>
         /// Display properties have no DataMember, so they are recomputed from the date after
         /// deserialization. DateTime.MinValue, an unset date, gives an empty string; any other date
-        /// gives month/day/year with the current culture's date separator.
+        /// is written in DateDisplayFormat, which is month/day/year unless another one is chosen,
+        /// with the current culture's date separator in place of each slash.
         /// CourtActionTakenDateDisplay and OffenseDateDisplay work the same way.
         /// </summary>
         public string ArrestDateDisplay
         {
             get
             {
-                return (ArrestDate == DateTime.MinValue) ? string.Empty : ArrestDate.ToString("MM/dd/yyyy");
+                return FormatDisplayDate(ArrestDate);
             }
         }
         [DataMember(EmitDefaultValue = true)]
@@ -52,7 +65,7 @@
         {
             get
             {
-                return (CourtActionTakenDate == DateTime.MinValue) ? string.Empty : CourtActionTakenDate.ToString("MM/dd/yyyy");
+                return FormatDisplayDate(CourtActionTakenDate);
             }
         }
 
@@ -64,6 +77,27 @@
 
         [DataMember]
         public string CurrentPhaseStatuteDescription { get; set; }
+
+        /// <summary>
+        /// The .NET date format that all three display properties of this charge use. Setting null
+        /// or an empty string goes back to month/day/year.
+        /// No DataMember, so the choice is not written with the charge, and a charge that is read
+        /// back uses month/day/year again.
+        /// The format is not checked here; one that .NET rejects raises FormatException when the
+        /// display of a set date is read.
+        /// </summary>
+        public string DateDisplayFormat
+        {
+            get
+            {
+                // Deserialization may skip field initializers, so the default is applied here.
+                return string.IsNullOrEmpty(_dateDisplayFormat) ? DefaultDateDisplayFormat : _dateDisplayFormat;
+            }
+            set
+            {
+                _dateDisplayFormat = value;
+            }
+        }
 
         [DataMember(EmitDefaultValue = true)]
         public string Degree { get; set; }
@@ -81,7 +115,7 @@
         {
             get
             {
-                return (OffenseDate == DateTime.MinValue) ? string.Empty : OffenseDate.ToString("MM/dd/yyyy");
+                return FormatDisplayDate(OffenseDate);
             }
         }
 
@@ -89,6 +123,15 @@
         /// No DataMember, so the charge is written without its case number and reads back null.
         /// </summary>
         public string CaseNumber { get; set; }
+
+        /// <summary>
+        /// Gives the text of a date for the display properties: empty for an unset date, whatever
+        /// the format, and otherwise the date in DateDisplayFormat.
+        /// </summary>
+        private string FormatDisplayDate(DateTime date)
+        {
+            return (date == DateTime.MinValue) ? string.Empty : date.ToString(DateDisplayFormat);
+        }
     }
 
     [Serializable()]
